The source-table names an ICU analysis can draw on come only as one flat list that mixes HAIICU and HAIICULIGHT, and leaves the HAIICUVAL names out entirely. Code working on a single family has to pick its names out by string matching, which goes wrong because HAIICU is a prefix of the other two, and nothing can list the HAIICUVAL names at all. Callers should be able to ask for the selectable names of each of the three families separately, plain tables first and MIX combinations after. The existing full list must keep its exact contents and order.

The class offers one way to enumerate source tables, GetAllValues, which builds a single array literal. In it the HAIICU tables run straight into the HAIICULIGHT tables, and the MIX combinations of both follow in the same order. Its summary says outright that the HAIICUVAL constants are not among them. So a caller who wants the choices for one family gets too much, and a caller who wants the HAIICUVAL choices gets nothing.

The obvious workaround is filtering the full list by name, and the names make that a trap. Take a filter that keeps everything starting with HAIICU. HAIICUPTINFRES passes, as it should, but HAIICULIGHTDENO passes too, because HAIICULIGHT itself begins with HAIICU. The MIX names then fail the same filter, since they begin with MIX_. A caller could patch both problems, but the knowledge of which name belongs to which family sits with the constants, and I want it answered here and not rediscovered with string tests elsewhere.

I am adding three public methods, GetHaiIcuValues, GetHaiIcuLightValues and GetHaiIcuValValues. Each returns its plain tables first and its MIX combinations after, which is the arrangement the full list already uses. A single method taking a family argument is the alternative, but it needs either an enum or yet another string, plus a decision about unknown input. Three parameterless methods leave no invalid call to handle, and they fit a class whose existing listing method takes no parameters either.

Widening GetAllValues to include the HAIICUVAL names would close part of the gap with less code, but I rule it out. Its summary describes their absence as a property of the method, and callers probably feed the result into something a user picks from. New entries appearing there would change behaviour for people who never asked for it. The HAIICUVAL names therefore get their own method, and code that wants them has to call it.

The other question is whether the family lists should be separate literals beside the existing one. That would write every HAIICU and HAIICULIGHT name twice, and a table added later could land in one list and be missed in the other. Instead I cut the present literal at its natural seams into four private pieces: HAIICU tables, HAIICULIGHT tables, HAIICU mixes and HAIICULIGHT mixes. Each name in those two families then appears in one array only, and both the full list and the family lists are assembled from the same pieces.

Four pieces are needed and not two because of ordering. The full list does not go family by family: the HAIICULIGHT tables come between the HAIICU tables and the HAIICU mixes. Joining the two family lists would move MIX_HAIICU_PT_AM ahead of HAIICULIGHT and alter what callers get today. GetAllValues therefore concatenates tables, tables, mixes, mixes, in that order. Within the HAIICU tables, HAIICUPTINF stays ahead of HAIICUPTEXP, as the summary documents, and I follow the same sequence for the HAIICUVAL tables so that the families read alike.

Following one name through makes this concrete. HAIICULIGHT comes directly after HAIICUPTINFRES in the present array; in the new code it is the first element of the second piece, and the first piece ends with HAIICUPTINFRES, so the two remain neighbours in the full list. GetHaiIcuLightValues, by contrast, starts at HAIICULIGHT, runs through HAIICULIGHTDENOINFRES and continues directly with MIX_HAIICULIGHT_DENO_IND, with no HAIICU combination in between. Asking GetHaiIcuValues gives HAIICUPTINFRES followed at once by MIX_HAIICU_PT_AM.

For the joining I use Concat and ToArray from System.Linq, which means one new import. Manual copying into a sized array would avoid it, but at the price of index arithmetic in a class that is otherwise only names. The final ToArray matters for more than the return type: it produces a fresh string array on every call, so a caller that sorts or overwrites its result cannot disturb the next one. The pieces are methods that build new arrays too, not static fields, which keeps the header's claim that the class holds no state true.

The constants and their values stay as they are, since names like these may well be stored with saved analyses. The header comment speaks of a single list of selectable names, which stops being accurate, so I reword it to the plural. The GetAllValues summary still holds word for word, including its remarks on ordering and on HAIICUVAL, so it needs no correction. GetHaiIcuValValues carries a note that its names are not part of GetAllValues, because a reader could easily assume otherwise.

A test should first pin GetAllValues against a literal expected sequence, as the reassembly is the only place where existing behaviour could slip. Next, each family list should match its own expected sequence, with MIX names only at the end. Two relations are worth asserting as well: the HAIICU and HAIICULIGHT lists share no name and together hold the same set as the full list, and none of the HAIICUVAL names occurs in the full list. Finally, overwriting an element of one returned array and calling again should show the original name.

@@ -1,9 +1,11 @@
 /*
  * Declares, as string constants, the source-table names an ICU analysis can draw on, grouped into
- * plain tables and MIX combinations. It also exposes an empty default and a list of selectable
+ * plain tables and MIX combinations. It also exposes an empty default and lists of selectable
  * names. The class is abstract and holds no state, so callers use only its constants and static
  * methods.
  */
+using System.Linq;
+
 namespace QuareDor.Net.Reports.ICU.Core
 {
     public abstract class ReportsAnalysisSourceTable
@@ -63,6 +65,31 @@
         /// </summary>
         public static string[] GetAllValues()
         {
+            return GetHaiIcuTables()
+                .Concat(GetHaiIcuLightTables())
+                .Concat(GetHaiIcuMixes())
+                .Concat(GetHaiIcuLightMixes())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the HAIICU tables, then their MIX combinations.
+        /// </summary>
+        public static string[] GetHaiIcuValues()
+        {
+            return GetHaiIcuTables().Concat(GetHaiIcuMixes()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the HAIICULIGHT tables, then their MIX combinations.
+        /// </summary>
+        public static string[] GetHaiIcuLightValues()
+        {
+            return GetHaiIcuLightTables().Concat(GetHaiIcuLightMixes()).ToArray();
+        }
+
+        private static string[] GetHaiIcuTables()
+        {
             return new[]
             {
                 HAIICU,
@@ -73,19 +100,62 @@
                 HAIICUPTINF,
                 HAIICUPTEXP,
                 HAIICUPTINFRES,
+            };
+        }
+
+        private static string[] GetHaiIcuLightTables()
+        {
+            return new[]
+            {
                 HAIICULIGHT,
                 HAIICULIGHTDENO,
                 HAIICULIGHTDENOIND,
                 HAIICULIGHTDENOINF,
                 HAIICULIGHTDENOINFRES,
+            };
+        }
+
+        private static string[] GetHaiIcuMixes()
+        {
+            return new[]
+            {
                 MIX_HAIICU_PT_AM,
                 MIX_HAIICU_PT_INF,
                 MIX_HAIICU_PT_INF_RES,
+            };
+        }
+
+        private static string[] GetHaiIcuLightMixes()
+        {
+            return new[]
+            {
                 MIX_HAIICULIGHT_DENO_IND,
                 MIX_HAIICULIGHT_DENO_AM,
                 MIX_HAIICULIGHT_DENO_INF,
                 MIX_HAIICULIGHT_DENO_INF_RES
             };
         }
+
+        /// <summary>
+        /// Returns a new array with the HAIICUVAL tables, then their MIX combinations. None of
+        /// these names is part of GetAllValues.
+        /// </summary>
+        public static string[] GetHaiIcuValValues()
+        {
+            return new[]
+            {
+                HAIICUVAL,
+                HAIICUVALDENO,
+                HAIICUVALDENOIND,
+                HAIICUVALPT,
+                HAIICUVALPTAM,
+                HAIICUVALPTINF,
+                HAIICUVALPTEXP,
+                HAIICUVALPTINFRES,
+                MIX_HAIICUVAL_PT_AM,
+                MIX_HAIICUVAL_PT_INF,
+                MIX_HAIICUVAL_PT_INF_RES
+            };
+        }
     }
 }
